When the main window fails to set itself up after login, or a menu click fails to open its view, the user only sees a bare error message. Nothing records which user id, menu item or event id was involved, or the stack trace. A login message with an unusable user id is dropped silently. I want these cases written to the application's diagnostic output, without changing what the user sees.

The login handler registered for the EventMenu.LoginWindowClose token does all of the main window setup in one try block. It loads the user, loads the configuration, applies culture and theme, builds the menu and opens the booking diagram. If m.Content is zero or negative it simply returns. Any exception is reduced to ex.Message and shown through GuiMessageHelper.ErrorMessage. The menu click path in ParseEventMenuItem works the same way. It casts menuItem.EventId straight to EventMenu, calls WindowManager.OpenView, and again shows only ex.Message. In both places the exception type, stack trace and context are thrown away. The cast also hides menu entries whose EventId is not a defined EventMenu value.

I want standard tracing through System.Diagnostics.Trace. The file has no logger of its own, and Trace sends its output to whatever listeners the host configures. By default that is the debugger output. This needs only one new using directive and no new dependency. The user-facing messages stay exactly as they are. GuiMessageHelper.ErrorMessage still receives ex.Message, so the dialogs do not change. Only a trace line is written next to them. I considered putting the full exception text into the dialog instead, but that would change what users see and would show stack traces to people who cannot act on them.

The handler gets two traces. The first is a warning before the early return, naming the rejected user id. The second is an error in the catch, with the user id and the whole exception, which includes its stack trace. In ParseEventMenuItem, after the cast, Enum.IsDefined is called on the EventMenu value itself rather than on the raw int. Checking the enum value works whatever the enum's underlying type is, while passing an int would throw if that type were not int. An undefined value is only traced as a warning. It is still sent on to OpenView as before, so behaviour stays the same and the existing comment about every id reaching a branch stays true. I extend that comment to mention the warning. The OpenView catch also traces the EventMenu value, the item's ResourceKey and the full exception.

Take a login message with content 0. Today the handler returns and leaves no trace of it. With the change, a warning saying the login message carried invalid user id 0 is written, and the handler then returns exactly as before. Now take a leaf item with ResourceKey "Reports" and EventId 999, which is not defined in EventMenu. Today (EventMenu)999 goes to OpenView, which probably throws, and the user sees only the message. With the change, a warning first names "Reports" and 999. If OpenView then throws, an error trace records 999, "Reports" and the stack, and the same dialog appears.

A test can attach a collecting TraceListener to Trace.Listeners and send a GenericMessage<int> with content 0 under the LoginWindowClose token. It should check that a warning naming the id is recorded and that no menu items are added. A second case can call ParseEventMenuItem on a MenuItem with an undefined EventId and check for the warning. That needs the view model exercised under a test host, since WindowManager is static.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Resources;
+using System.Diagnostics;
 
 namespace GardaLia.Hotel.ViewModel
 {
@@ -48,6 +49,8 @@
                         // built; the using block still disposes the service.
                         if(m.Content <= 0)
                         {
+                            Trace.TraceWarning("MainWindow: login message carried invalid user id {0}; main window setup skipped.",
+                                               m.Content);
                             return;
                         }
 
@@ -70,8 +73,11 @@
                     }
                     catch(Exception ex)
                     {
-                        // Any failure above is shown through GuiMessageHelper instead of leaving
-                        // the callback; bar items added before the failure stay in the menu.
+                        // Any failure above is traced with its full exception and shown through
+                        // GuiMessageHelper instead of leaving the callback; bar items added before
+                        // the failure stay in the menu.
+                        Trace.TraceError("MainWindow: setting up the main window for user id {0} failed: {1}",
+                                         m.Content, ex);
                         GuiMessageHelper.ErrorMessage(ex.Message);
                     }
                 }
@@ -172,8 +178,14 @@
             }
 
             // The int is cast directly to EventMenu, so any id yields an EventMenu value and
-            // reaches one of the branches below.
+            // reaches one of the branches below. An id that is not a defined EventMenu value is
+            // traced as a warning but still dispatched.
             var eventMenu = (EventMenu)menuItem.EventId;
+            if (!Enum.IsDefined(typeof(EventMenu), eventMenu))
+            {
+                Trace.TraceWarning("MainWindow: menu item '{0}' has EventId {1}, which is not a defined EventMenu value.",
+                                   menuItem.ResourceKey, menuItem.EventId);
+            }
 
             if (eventMenu == EventMenu.ExitApplication)
             {
@@ -189,6 +201,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("MainWindow: opening view {0} for menu item '{1}' failed: {2}",
+                                     eventMenu, menuItem.ResourceKey, ex);
                     GuiMessageHelper.ErrorMessage(ex.Message);
                 }
             }
